A battery monitor needs to know how full a battery is, how much charge is missing from a full one, and how much power is flowing, but the fuel gauge only offers raw capacity, voltage and current. Every caller has to combine them and handle absent or zero figures itself. Polling is also unsafe: an absent figure costs an internal exception on each read, while an out-of-range status or a gauge that was never filled in throws at the caller. Offer these three figures directly, and make every reading return its documented "unknown" value instead of throwing. Readings that parse today must not change.

The gauge holds what the receiver sent as text and turns it into numbers each time a property is read. Four float getters do the same thing: parse with the invariant culture, divide by 1000, and turn a FormatException into NaN. The status getter parses a byte, casts it to BatteryStatus, and turns a FormatException into NotPresent. That works for well-formed text, but it leaves two gaps: nothing combines the figures, and the failure handling is narrower than the documentation promises.

The missing combinations are what someone watching a battery asks for first. A remaining charge means little without the full capacity beside it, and a current means little without the voltage. All of these are already held by the same value, so the arithmetic belongs here, next to the rules for what counts as unknown. Left to callers, each one has to remember that a figure may be NaN and that a full capacity of zero makes a ratio meaningless.

The failure handling matters more once figures are derived from one another. A short report leaves both capacities empty, so today reading each of them raises and catches a FormatException just to say "not reported". That is an ordinary state for such a report, not an exceptional one. A charge level built on the present getters could raise two exceptions every time it is polled, which is a poor foundation for something meant to be read in a loop.

There is also a real leak. The getters catch only FormatException. A status text of 256 is a perfectly good integer that does not fit a byte, so byte.Parse throws OverflowException and it reaches the caller, although the remarks say the value is NotPresent when the status cannot be parsed. Text of -1 behaves the same way. In both cases the documented answer is clear and the code does not give it.

The second leak is a gauge that never went through the constructor. This is a struct, so a default value exists whose strings are null, and parsing null throws ArgumentNullException, which is not caught either. The program keeps a dictionary from Battery to FuelGauge, and a failed TryGetValue on such a dictionary hands back exactly that default value. Whether any caller then reads it still has to be checked, but unknown figures are the sensible answer for a gauge that holds nothing.

I considered adding more catch clauses to every getter. That would close the leaks but keep the cost of throwing, and it would repeat a longer block four times. The TryParse methods return false for malformed and null text, and for a byte that is out of range, so one condition covers every case. Since the four float getters differ only in the field they read, I put the parsing and scaling in one private helper, ParseMilliUnits, and let each getter call it.

Another option is to parse everything once in the constructor and store floats. I decide against it for two reasons. A default struct bypasses the constructor, so its floats would be zero, and a gauge with no data would claim 0 V rather than an unknown voltage. And ToString returns the voltage text as received, so the raw string has to stay anyway. Parsing on demand without exceptions is cheap enough and keeps a single source for each figure.

The number styles need care, because the TryParse overload that takes a culture also wants an explicit style. Parsing a float without one accepts the Float style plus thousands separators, so I pass exactly that combination; Float alone would start rejecting text that is accepted today. For the byte the matching style is Integer. The division by 1000.0f also stays as it is, so 2600 still gives 2.6 and 1300.5 still gives 1.3005.

For the derived figures, take a full capacity of 2600, a remaining capacity of 1300.5, a voltage of 3700 and a current of -250. The present getters give 2.6, 1.3005, 3.7 and -0.25, and the new ones give the same. From those, MissingCapacity is about 1.2995, ChargeLevel is about 0.5002 and BatteryPower is about -0.925 W. I keep the sign of the power equal to the sign of the current, because the code passes that sign on as received and says nothing about which direction means charging.

ChargeLevel is a fraction rather than a percentage, which is in keeping with getters that return plain base units. It has the one awkward input, a full capacity of zero, where the division would give infinity for any positive remaining charge. I test that the full capacity is greater than zero and return NaN otherwise. Written as a negated comparison, the test also catches NaN, because every ordered comparison with NaN is false. An unknown remaining charge needs no test of its own, since NaN passes through the division.

I do not clamp the level to one. A gauge that reports slightly more remaining charge than its full capacity gives a level above one and a negative missing charge, and hiding that would hide what the receiver actually said. The remarks on both properties state it, so a caller drawing a bar knows to limit the value on its own side.

An estimated run time is the tempting fourth figure, and I leave it out on purpose. The capacities may be in ampere-hours or ampere-seconds, and nothing in the value tells which, so dividing by the current would yield hours in one case and seconds in the other. The charge level avoids this because the unit cancels, and the missing charge simply stays in whichever unit the receiver uses. Power depends only on voltage and current, whose units are fixed.

Some comments have to follow. The one in the short-report branch explains NaN by the FormatException that an empty string raises, which stops being the reason; it should say that empty text is not a number and that the derived figures are unknown too. The status remarks should mention the byte range and the missing status. The remarks on the struct are the right place for the general promise that reading a property does not throw. One runtime difference remains: a float text too large for the type reads as infinity on newer runtimes and as NaN on the older .NET Framework, where it used to throw.

Tests should pin the example report above with a small tolerance on the derived figures, and a short report, for which the capacities, the level and the missing charge are NaN while the voltage still reads. Status text of 256, of -1 and empty should each give NotPresent, and 255 should still come back as the cast value even if no member has that name. A default gauge should give NaN for every float and NotPresent for the status. A full capacity of 0 should give a NaN level, and a number with a thousands separator, such as 2,600, cannot arrive through the comma-separated constructor, so it needs no case.

@@ -7,6 +7,8 @@
   /// </summary>
   /// <remarks>
   /// Not all Veltebex GPS/GNSS receivers have a fuel/battery gauge.
+  /// A figure that the receiver did not report, or that is not a number, reads as <see cref="float.NaN"/>, and so does
+  /// every figure derived from it. Reading a property does not throw an exception.
   /// </remarks>
   public struct FuelGauge : IEquatable<FuelGauge> {
     /// <summary>
@@ -53,8 +55,9 @@
       // field empty.
       switch (information_components.Length) {
         case 3:
-          // Empty strings make the getters return NaN, because parsing an empty string throws
-          // FormatException.
+          // Empty strings make the float getters return NaN, because an empty string is not a
+          // number. A short report has no capacities and no current, so the figures derived from
+          // them are NaN as well.
           fullCapacity = string.Empty;
           remainingCapacity = string.Empty;
           batteryVoltage = information_components[1];
@@ -91,80 +94,116 @@
     /// </remarks>
     public float FullCapacity {
       get {
-        try {
-          // The raw value is in milli-units and is scaled by 1000. For example, "2600" becomes
-          // 2.6. The invariant culture keeps "." as the decimal separator whatever the machine's
-          // locale.
-          return float.Parse(fullCapacity, CultureInfo.InvariantCulture) / 1000.0f;
-        }
-        catch (FormatException) {
-          // Only FormatException is caught here, so a missing or unparsable field reads as NaN.
+        // For example, "2600" becomes 2.6.
+        return ParseMilliUnits(fullCapacity);
+      }
+    }
+
+    /// <summary>
+    /// Gets the remaining electric charge (in Ah or As).
+    /// </summary>
+    /// <value>
+    /// The remaining electric charge (in Ah or As) as an <see cref="float"/> value.
+    /// </value>
+    /// <remarks>
+    /// This value maybe set to <see cref="float.NaN"/> to indicate unknown or unsupported values.
+    /// </remarks>
+    public float RemainingCapacity {
+      get {
+        // Same scaling as FullCapacity. For example, "1300.5" becomes 1.3005.
+        return ParseMilliUnits(remainingCapacity);
+      }
+    }
+
+    /// <summary>
+    /// Gets the electric charge missing from a fully charged battery (in Ah or As).
+    /// </summary>
+    /// <value>
+    /// The difference between <see cref="FullCapacity"/> and <see cref="RemainingCapacity"/>, in the unit the receiver
+    /// uses for both, as a <see cref="float"/> value.
+    /// </value>
+    /// <remarks>
+    /// This value is <see cref="float.NaN"/> when either capacity is unknown. It is negative when the receiver reports
+    /// more remaining charge than the full capacity.
+    /// </remarks>
+    public float MissingCapacity {
+      get {
+        // NaN in either operand carries through the subtraction.
+        return FullCapacity - RemainingCapacity;
+      }
+    }
+
+    /// <summary>
+    /// Gets the charge level of the battery as a fraction of its full capacity.
+    /// </summary>
+    /// <value>
+    /// The charge level as a <see cref="float"/> value, where 0 is empty and 1 is fully charged.
+    /// </value>
+    /// <remarks>
+    /// This value is <see cref="float.NaN"/> when either capacity is unknown or the full capacity is not positive.
+    /// It is not limited to 1, so it is larger when the receiver reports more remaining charge than the full capacity.
+    /// </remarks>
+    public float ChargeLevel {
+      get {
+        float full_capacity = FullCapacity;
+
+        // The comparison is false for NaN too, so an unknown full capacity also ends here.
+        if (!(full_capacity > 0.0f)) {
           return float.NaN;
         }
-      }
-    }
-
-    /// <summary>
-    /// Gets the remaining electric charge (in Ah or As).
-    /// </summary>
-    /// <value>
-    /// The remaining electric charge (in Ah or As) as an <see cref="float"/> value.
+
+        // Both capacities share one unit, which cancels out.
+        return RemainingCapacity / full_capacity;
+      }
+    }
+
+    /// <summary>
+    /// Gets the voltage of the battery (in V).
+    /// </summary>
+    /// <value>
+    /// The voltage of the battery (in V) as an <see cref="float"/> value.
     /// </value>
     /// <remarks>
     /// This value maybe set to <see cref="float.NaN"/> to indicate unknown or unsupported values.
     /// </remarks>
-    public float RemainingCapacity {
-      get {
-        try {
-          // Same scaling as FullCapacity. For example, "1300.5" becomes 1.3005.
-          return float.Parse(remainingCapacity, CultureInfo.InvariantCulture) / 1000.0f;
-        }
-        catch (FormatException) {
-          return float.NaN;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Gets the voltage of the battery (in V).
-    /// </summary>
-    /// <value>
-    /// The voltage of the battery (in V) as an <see cref="float"/> value.
+    public float BatteryVoltage {
+      get {
+        // Millivolts become volts. For example, "3700" becomes 3.7.
+        return ParseMilliUnits(batteryVoltage);
+      }
+    }
+
+    /// <summary>
+    /// Gets the current of the battery (in A).
+    /// </summary>
+    /// <value>
+    /// The current of the battery (in A) as an <see cref="float"/> value.
     /// </value>
     /// <remarks>
     /// This value maybe set to <see cref="float.NaN"/> to indicate unknown or unsupported values.
     /// </remarks>
-    public float BatteryVoltage {
-      get {
-        try {
-          // Millivolts become volts. For example, "3700" becomes 3.7.
-          return float.Parse(batteryVoltage, CultureInfo.InvariantCulture) / 1000.0f;
-        }
-        catch (FormatException) {
-          return float.NaN;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Gets the current of the battery (in A).
-    /// </summary>
-    /// <value>
-    /// The current of the battery (in A) as an <see cref="float"/> value.
-    /// </value>
-    /// <remarks>
-    /// This value maybe set to <see cref="float.NaN"/> to indicate unknown or unsupported values.
-    /// </remarks>
     public float BatteryCurrent {
       get {
-        try {
-          // Milliamps become amps. For example, "-250" becomes -0.25, with the sign kept as
-          // received.
-          return float.Parse(batteryCurrent, CultureInfo.InvariantCulture) / 1000.0f;
-        }
-        catch (FormatException) {
-          return float.NaN;
-        }
+        // Milliamps become amps. For example, "-250" becomes -0.25, with the sign kept as
+        // received.
+        return ParseMilliUnits(batteryCurrent);
+      }
+    }
+
+    /// <summary>
+    /// Gets the electric power flowing through the battery (in W).
+    /// </summary>
+    /// <value>
+    /// The product of <see cref="BatteryVoltage"/> and <see cref="BatteryCurrent"/> as a <see cref="float"/> value.
+    /// </value>
+    /// <remarks>
+    /// This value is <see cref="float.NaN"/> when the voltage or the current is unknown. Its sign follows the sign of
+    /// <see cref="BatteryCurrent"/>.
+    /// </remarks>
+    public float BatteryPower {
+      get {
+        // Volts times amps give watts. For example, 3.7 V and -0.25 A become -0.925 W.
+        return BatteryVoltage * BatteryCurrent;
       }
     }
 
@@ -175,19 +214,20 @@
     /// Information related to the battery as a <see cref="BatteryStatus"/> value.
     /// </value>
     /// <remarks>
-    /// This value is set to <see cref="BatteryStatus.NotPresent"/> when the status cannot be parsed.
+    /// This value is set to <see cref="BatteryStatus.NotPresent"/> when the status cannot be parsed. That includes a
+    /// missing status and a number outside the range of a <see cref="byte"/>.
     /// </remarks>
     public BatteryStatus BatteryStatus {
       get {
-        try {
-          // The parsed byte is cast directly. A value in range that matches no named BatteryStatus
-          // member is still returned, as an unnamed value.
-          return (BatteryStatus)byte.Parse(batteryStatus, CultureInfo.InvariantCulture);
-        }
-        catch (FormatException) {
+        byte status;
+        if (!byte.TryParse(batteryStatus, NumberStyles.Integer, CultureInfo.InvariantCulture, out status)) {
           // An empty status, as in the unrecognised field-count case, lands here.
           return BatteryStatus.NotPresent;
         }
+
+        // The parsed byte is cast directly. A value in range that matches no named BatteryStatus
+        // member is still returned, as an unnamed value.
+        return (BatteryStatus)status;
       }
     }
 
@@ -280,5 +320,26 @@
       // volts.
       return batteryVoltage;
     }
+
+    /// <summary>
+    /// Converts a raw field in milli-units to its base unit.
+    /// </summary>
+    /// <param name="text">
+    /// The field as received. It may be empty, or null in a default <see cref="FuelGauge"/> value.
+    /// </param>
+    /// <returns>
+    /// The value divided by 1000, or <see cref="float.NaN"/> if <paramref name="text"/> cannot be parsed.
+    /// </returns>
+    private static float ParseMilliUnits(string text) {
+      float value;
+
+      // The invariant culture keeps "." as the decimal separator whatever the machine's locale.
+      // The styles are the ones float.Parse uses when none are given.
+      if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+        return float.NaN;
+      }
+
+      return value / 1000.0f;
+    }
   }
 }
